The voucher panel reads its daily figures only once, when it is first created. A player who opens another panel from it, earns or spends vouchers and then comes back can still see the old earnings, remaining uses and balance.

The panel should show current figures every time it is shown. Each showing should also count as viewing it, so the login red point is cleared and the main screen is told again. The remaining uses should never read below zero, and should stand out in red when none are left, returning to their normal colour once some are available.

The three labels are written in one place, InitPanel, and Awake is what calls it. Awake binds the widgets, calls OnEnable, calls InitPanel, then sets LogInZhenChongQuanRedPoint to false and fires Event_UpdateMainThreeRedPoint. OnEnable and OnDisable both have empty bodies. So if the panel object is hidden and shown again without being rebuilt, nothing reads the figures a second time, and the labels keep whatever was true at creation.

That matters here because the panel exists to send the player elsewhere. Its own header says the buttons open other panels, and those are probably where vouchers are earned or spent. Coming back is the moment the numbers are most likely to have moved. I expect the UI manager to hide and reuse panels rather than destroy them each time, but that still has to be checked; if it always rebuilds them, the refresh is harmless and the first showing already covers it.

The natural home for the work is OnEnable, since the class already overrides it and Awake already calls it. I considered listening for a currency or mission event instead, which would also update the panel while it stays open. This class only fires events through CEventManager, though, and I would be guessing at both the registration call and which event carries these values. Refreshing on show solves the stale return without that guess. The limit is that a panel left active underneath another one is not updated until it is hidden and shown.

Moving the work into OnEnable raises a question of order and repetition. Awake calls OnEnable by hand, and the framework probably calls it as well around the first showing. If it arrives before Awake, the labels are still null; if it arrives after, the panel would do everything twice and fire the red-point event twice on one opening. I don't want correctness to depend on which of those is true.

One boolean, m_needRefresh, handles both cases. It starts false, so an OnEnable that runs before binding returns at once. InitAttr sets it to true as soon as the three labels are assigned, so the call from Awake does the refresh and sets it back to false. A further OnEnable in the same showing finds it false and does nothing. OnDisable sets it to true, and the next showing refreshes again. OnDestroy also goes through OnDisable, where setting a boolean costs nothing.

The red point belongs in the same step. The comment in Awake says that both using vouchers and viewing the panel clear the login red point, yet only the first viewing does so today. If the flag is set again while the panel object survives, reopening the panel leaves it on. I keep the order that Awake has now: labels first, then the flag, then the event. The event therefore fires once per showing rather than once per created panel, and its listeners probably only redraw an indicator.

The remaining count has a weakness that repeated reading makes easier to meet. The text is the cap minus the uses, with no lower bound, and the cap is today's earnings plus a VIP allowance that falls back to 0 when the table row is missing or the level is outside VIPList. With earnings of 3 and 2, no allowance and 7 uses, value1167 is 5 and value1155 is 7, so the label reads "-2/5". The new code stops the count at 0 and gives "0/5". The cap itself is shown unchanged, because it is computed from the same inputs in the same way.

The ordinary case has to come out exactly as before. Earnings of 3 and 2, an allowance of 5 and 4 uses give a cap of 10 and the text "6/10" under the present lines, and the new lines give the same. Now suppose the player leaves and uses 2 more while the panel is hidden. Today the label still says "6/10" on return; with the refresh it says "4/10", and the balance label is read again in the same pass.

For the used-up state I want something visible that needs no new widget and no new wording. The prefab supplies the labels by position, so another label would mean changing the prefab too. Colouring the existing label is enough. Wrapping the text in colour markup would work only if the label has markup enabled, and it would alter the string; setting the label's color property avoids both concerns.

Because the same label can go from none left to some left, red must be reversible. I store the label's colour in m_canUseNormalColor when it is bound, before anything writes to it, and restore that whenever the remaining count is above zero. Without the stored value, a daily reset or a new earning while the panel is hidden would leave a healthy count in red. A cap of 0 with no uses reads "0/0" and also turns red, which I think is right, since there is nothing to use.

InitPanel does all of this in one body today, with locals such as missionValue11 and value1167 that say little. As I am giving it a second job, I would split it: RefreshNumbers reads and writes the three figures, GetVipAllowance holds the table lookup with its present bounds, and ShowRemainingUses turns uses and cap into text and colour. InitPanel is private, so replacing it affects no other class. I avoid a helper that takes a mission id as a parameter, because that would fix a type for EMissionDataId members that these lines don't establish.

The comments have to follow. The header says the labels are filled once in Awake, and the comment in Awake names InitPanel as the writer; both would become false. The worked "6/10" example in the summary stays valid and is worth keeping beside the method that now produces it.

A test should pin down four things. Hiding the panel, changing the mission values and balance, and showing it again must update all three labels. Calling OnEnable twice without a hide between must fire the event only once, and calling it before Awake must do nothing. Uses equal to the cap and uses above it must both show 0 in red. Finally, going from none left back to some left must restore the prefab's colour, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows a voucher currency's daily numbers: the amount earned today, the remaining uses against a
  * daily cap, and the current balance. It also offers four buttons that each record a tracking dot,
- * play a sound and open another panel. Awake binds widgets, fills the labels once and clears the
- * login red-point flag, then fires an event so the main screen can refresh its indicator.
+ * play a sound and open another panel. Awake binds widgets. Each time the panel is shown it fills
+ * the labels again and clears the login red-point flag, then fires an event so the main screen can
+ * refresh its indicator. The remaining uses turn red when none are left.
  */
 using System;
 using Shark;
@@ -14,16 +15,16 @@
     private UILabel m_todayLimitLabel = null;
     private UILabel m_todayCanUseLabel = null;
     private UILabel m_curNumLabel = null;
+    // The label's own colour, put back once there are uses left again.
+    private Color m_canUseNormalColor = Color.white;
+    // True when the labels are bound but may be out of date: after binding and after each hide.
+    private bool m_needRefresh = false;
 
     public override void Awake()
     {
-        // Labels must be bound before InitPanel writes to them.
+        // Labels must be bound before OnEnable writes to them.
         InitAttr();
         OnEnable();
-        InitPanel();
-        // 使用和查看界面 都会消除登陆红點
-        GameManager.gameManager.PlayerDataPool.LogInZhenChongQuanRedPoint = false;
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainThreeRedPoint);
     }
 
     private void InitAttr()
@@ -40,6 +41,8 @@
         m_todayLimitLabel = labelList[0];
         m_todayCanUseLabel = labelList[1];
         m_curNumLabel = labelList[2];
+        m_canUseNormalColor = m_todayCanUseLabel.color;
+        m_needRefresh = true;
 
         var buttonList = attr.m_lstUIButton;
         //使用真充券按钮
@@ -56,12 +59,20 @@
 
     public override void OnEnable()
     {
-
+        // Does nothing before the labels are bound, or when called again within one showing.
+        if (!m_needRefresh)
+        {
+            return;
+        }
+        m_needRefresh = false;
+        RefreshNumbers();
+        ClearLoginRedPoint();
     }
 
     public override void OnDisable()
     {
-
+        // The figures can change while the panel is hidden, so the next showing reads them again.
+        m_needRefresh = true;
     }
 
     public override void OnDestroy()
@@ -70,41 +81,57 @@
     }
 
     /// <summary>
+    /// Reads the current figures and writes all three labels.
     /// The daily cap is the amount earned today plus the VIP allowance for the player's VIP level.
     /// For example, earnings of 3 and 2, an allowance of 5 and 4 already used give "6/10".
     /// </summary>
-    void InitPanel()
+    private void RefreshNumbers()
     {
+        var missions = GameManager.gameManager.MissionManager.Missions;
         //今日已获得
-        int missionValue11 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Today_Earn_RealPayVoucher0);
-        int missionValue12 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Today_Earn_RealPayVoucher1);
-        this.m_todayLimitLabel.text = (missionValue11 + missionValue12).ToString();
-        
-        int vipLimitNum = 0;
+        int earnedFirst = missions.GetMissionDataById(EMissionDataId.EMission_Today_Earn_RealPayVoucher0);
+        int earnedSecond = missions.GetMissionDataById(EMissionDataId.EMission_Today_Earn_RealPayVoucher1);
+        int earnedToday = earnedFirst + earnedSecond;
+        m_todayLimitLabel.text = earnedToday.ToString();
+
+        //今日剩余次数
+        int usedToday = missions.GetMissionDataById(EMissionDataId.EMission_Today_Use_RealPayVoucher);
+        ShowRemainingUses(usedToday, earnedToday + GetVipAllowance());
+
+        //当前数量
+        m_curNumLabel.text = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.ZHENCHONGQUAN).ToString();
+    }
+
+    private int GetVipAllowance()
+    {
         //vip领取限制（计算获得与最大数量）
         Tab_VIPLimit data = DataInstance<Tab_VIPLimit>.Instance.GetDataById(37);
         if (data != null)
         {
             int vipLevel = GameManager.gameManager.PlayerDataPool.VipLvl;
-            // A VIP level outside the list's range leaves the allowance at 0, so the cap falls
-            // back to today's earnings alone.
             if (vipLevel >= 0 && vipLevel < data.VIPList.Count)
             {
-                vipLimitNum = data.VIPList[vipLevel];
+                return data.VIPList[vipLevel];
             }
         }
-        int value1155 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_Today_Use_RealPayVoucher);
-        int value1167 = missionValue11 + missionValue12 + vipLimitNum;
-        //今日剩余次数
-        m_todayCanUseLabel.text = (value1167 - value1155) + "/" + value1167;
-        
-        
-        
-        //当前数量
-        m_curNumLabel.text = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.ZHENCHONGQUAN).ToString();
-        
-        
-        
+        // Without a table row, or with a VIP level outside the list's range, the cap falls back
+        // to today's earnings alone.
+        return 0;
+    }
+
+    private void ShowRemainingUses(int usedToday, int dailyCap)
+    {
+        // The uses already made can exceed the cap, so the count stops at 0.
+        int remaining = Mathf.Max(0, dailyCap - usedToday);
+        m_todayCanUseLabel.text = remaining + "/" + dailyCap;
+        m_todayCanUseLabel.color = remaining > 0 ? m_canUseNormalColor : Color.red;
+    }
+
+    private void ClearLoginRedPoint()
+    {
+        // 使用和查看界面 都会消除登陆红點
+        GameManager.gameManager.PlayerDataPool.LogInZhenChongQuanRedPoint = false;
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainThreeRedPoint);
     }
 
     /// <summary>
